Sending photos through the request provider is all or nothing. An image upload takes the complete list in a single call and gives back a single response, so a user with many pictures on a slow connection has no sign of how far it has got, and an interruption leaves the caller unable to tell which pictures went out. Callers should be able to send a long list as several smaller uploads of a size they choose, in order, receive every response, and follow progress as pictures are sent. Existing uploads and existing provider implementations must keep working unchanged.

PostImageAsync is the image member of ICustomRequestProvider. It takes a List<ImagePost> and returns one Task<T>, so from the caller's side the list is a single unit: nothing comes back until the one task completes, and if it fails there is no number saying how much was sent. Nothing in the signature lets the caller limit how many images go into one call or hear about progress. A caller can cut the list up by hand, but then each screen that uploads pictures writes the same slicing loop and has to get the last, shorter slice right.

What I want is one operation that slices the list, calls PostImageAsync for each slice in turn, collects the responses and reports a running count. Everything it needs is already in the PostImageAsync signature, so it does not need to know anything about how the HTTP request is built. That decides where it lives. A new interface member would force CustomRequestProvider, which implements this interface, to grow a method too, and any test double would break as well. A default body on the interface would avoid that, but it depends on the target framework supporting it, which still has to be checked. An extension method next to the interface works on any target and leaves implementers alone.

I also considered adding a batch size parameter to PostImageAsync itself. That would change the signature implementers have to match, and the return type would be wrong: several requests give several responses, while the member returns one T. Merging arbitrary T values is not something this layer can do, so PostImagesInBatchesAsync returns a List<T> with one entry per request, in sending order, and leaves any merging to the caller.

Take seven images and a batch size of three. Today PostImageAsync is called once with a list of seven and the caller awaits one T. With the new method the starts are 0, 3 and 6 and the counts are 3, 3 and 1, so PostImageAsync runs three times, progress receives 3, 6 and 7, and the result holds three responses. With seven images and a batch size of ten there is one call with all seven, one report of 7 and a list of one response.

The main hazard is the request body. Every slice carries the same requestBody, requestBodyKey, fileType and requestParams, because the method cannot know which parts belong to which picture. That is fine for an endpoint that attaches pictures to something that exists, and wrong for one that creates a record per request, since three slices could then create three records. I cannot detect this from here, so the comment on the method has to say so plainly, and batching stays something the caller asks for by name.

The other edges are smaller. A batch size below one would never advance the loop, so it throws ArgumentOutOfRangeException, which surfaces when the task is awaited. An empty list sends nothing and returns an empty list, which differs from calling PostImageAsync directly with an empty list, so I document it. The slices go out one after another rather than in parallel; that keeps the order and makes the running count meaningful as a place to resume from.

Cancellation needs a check of its own between slices. The token is handed to every PostImageAsync call, but an implementation may well swallow a cancellation and return a default value, and then the loop would carry on to the next slice. Calling ThrowIfCancellationRequested before each one stops that. For the same reason the progress number means images sent, not images the server accepted: a failed call that returns a default T is still counted and its value is still in the list. If PostImageAsync throws, the exception passes through and the last reported number is what the caller has left.

Tests can use a fake provider that records the lists it is given. They should pin the three slices and the reports 3, 6 and 7 for seven images, the single call when the batch size exceeds the list, no call for an empty list, the exception for a batch size of zero, and that a token cancelled during the first slice prevents the second. One more should confirm that the body and the optional arguments reach every call unchanged. The comments on the interface and on PostImageAsync should also point to the batched form, because an extension method is easy to miss when reading the interface.

@@ -10,6 +10,8 @@
     /// Here every CancellationToken is non-nullable and required, and no member takes a cache flag.
     /// Callers of ICustomHttpClient that pass a null token or overideCache have no direct
     /// counterpart here.
+    /// Calls that only combine these members are in CustomRequestProviderExtensions, so that
+    /// implementers do not have to supply them.
     /// </summary>
     public interface ICustomRequestProvider
     {
@@ -96,6 +98,8 @@
         /// Note the parameter name fileType here, against mediaType in
         /// ICustomHttpClient.ImageUpload. requestBodyKey and fileType default to empty strings, and
         /// requestParams defaults to null.
+        /// One call takes the whole of listOfImage and yields one response; to send a long list in
+        /// smaller requests, use CustomRequestProviderExtensions.PostImagesInBatchesAsync.
         /// </summary>
         Task<T> PostImageAsync<T>(Uri uri, string requestBody, CancellationToken cancellationToken, List<ImagePost> listOfImage,
             string requestBodyKey = "", string fileType = "", Dictionary<string, string> requestParams = null, string pageName = null);
@@ -108,4 +112,41 @@
         /// </summary>
         Task<bool> CMSDocSingleSignOnAsync(Uri uri, CancellationToken cancellationToken, string pageName = null);
     }
+
+    /// <summary>
+    /// Calls built only from the members of ICustomRequestProvider.
+    /// </summary>
+    public static class CustomRequestProviderExtensions
+    {
+        /// <summary>
+        /// Sends listOfImage in order through PostImageAsync, at most batchSize images per request,
+        /// and returns one response per request. An empty list sends nothing.
+        /// Every request carries the same requestBody and requestParams, so use this only for
+        /// endpoints that accept the same body more than once.
+        /// progress receives the number of images sent so far, after each request.
+        /// </summary>
+        public static async Task<List<T>> PostImagesInBatchesAsync<T>(this ICustomRequestProvider provider, Uri uri, string requestBody,
+            CancellationToken cancellationToken, List<ImagePost> listOfImage, int batchSize, IProgress<int> progress = null,
+            string requestBodyKey = "", string fileType = "", Dictionary<string, string> requestParams = null, string pageName = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var responses = new List<T>();
+            for (int start = 0; start < listOfImage.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int count = Math.Min(batchSize, listOfImage.Count - start);
+                T response = await provider.PostImageAsync<T>(uri, requestBody, cancellationToken,
+                    listOfImage.GetRange(start, count), requestBodyKey, fileType, requestParams, pageName);
+                responses.Add(response);
+                progress?.Report(start + count);
+            }
+
+            return responses;
+        }
+    }
 }
